Menu buttons set to clear the UI stack wipe it even when the press loads no scene: when a new profile is needed, or when the scene load is suppressed with CE content off. The player stays put with the earlier menus gone. Clear the stack only on presses that load a scene.

With m_clearUIStack set, the scene-moving part of the button calls SystemGUI.SetStateStack(new string[0]) before it has decided whether a scene will load at all. Two outcomes below that point load nothing. With CE content on, m_alwaysGoToScene off and DoneCEContent true, the press only pushes "newprofileneeded". With CE content off and m_alwaysGoToScene on, it only reaches the m_pushGUI check. In both the player remains in the current scene, but the states that made up its UI have already been thrown away, so backing out of the pushed state probably leads to nothing.

Clearing only makes sense as part of leaving the scene, so I tie the two together in one small private method, LeaveForScene, which empties the stack if asked and then calls SceneLoader.LoadSceneThroughBlack. All four loads go through it. The alternative is to keep the early clear and guard it with a condition that predicts whether a load follows, but that would repeat the PlayCEContent, DoneCEContent and m_alwaysGoToScene decisions and could drift from the branches. The order within a loading press is unchanged: clear, load, then any m_pushGUI push, so that state still lands on an emptied stack.

Take a stack holding "main" and "extras", with m_clearUIStack on and finished CE content. Today the press leaves just "newprofileneeded"; afterwards it leaves "main", "extras", "newprofileneeded". With CE content off, m_alwaysGoToScene on and m_pushGUI empty, today the stack ends up empty and nothing replaces it; afterwards it still holds "main" and "extras". One further effect is that, in that suppressed case, the comparison of GetCurrentMode with m_pushGUI now sees the real current state. If m_pushGUI is already current, nothing is pushed and the stack stays as it was, which is what that check is for.

Tests should pin the stack contents for both non-loading outcomes, and check that each loading route still empties the stack when m_clearUIStack is set and leaves it alone when it is not. The existing extras tests build buttons around m_menuObjectToShow, so they probably never get as far as the scene logic. It still has to be checked whether any menu relies on "newprofileneeded" being alone on the stack, though I think that unlikely.

@@ -65,32 +65,26 @@
 			
 		} else if(m_moveToScene != string.Empty) {
 			
-			if(m_clearUIStack) {
-				// The stack is emptied before any scene load or state push below, so a pushed
-				// m_pushGUI ends up alone on the stack.
-				SystemGUI.SetStateStack(new string[0]);
-			}
-			
 			// With CE content on, m_alwaysGoToScene loads the fixed scene and finished CE content
 			// asks for a new profile. Otherwise it loads the scene named by the profile location
 			// variable, which is an empty name if that variable is unassigned.
 			if(PlayCEContent != null && PlayCEContent.Value) {
 				string location1 = m_profileLocationVar != null ? m_profileLocationVar.Value : string.Empty;
 				if(m_alwaysGoToScene) {
-					SceneLoader.LoadSceneThroughBlack(m_moveToScene);
+					LeaveForScene(m_moveToScene);
 				}
 				else if(DoneCEContent != null && DoneCEContent.Value) {
 					SystemGUI.PushState("newprofileneeded");
 				}
 				else {
-					SceneLoader.LoadSceneThroughBlack(location1);
+					LeaveForScene(location1);
 				}
 			}
 			else if(PlayCEContent != null && !PlayCEContent.Value) {
 				// With CE content off, m_alwaysGoToScene suppresses the scene load here, leaving
 				// only the GUI state push.
 				if(!m_alwaysGoToScene)
-					SceneLoader.LoadSceneThroughBlack(m_moveToScene);
+					LeaveForScene(m_moveToScene);
                 
 				if(m_pushGUI != string.Empty && SystemGUI.GetCurrentMode() != m_pushGUI)
 					SystemGUI.PushState(m_pushGUI);
@@ -98,8 +92,18 @@
 			else {
 				// Reached only when PlayCEContent is unassigned, in which case the scene is loaded
 				// unconditionally.
-				SceneLoader.LoadSceneThroughBlack(m_moveToScene);
+				LeaveForScene(m_moveToScene);
 			}
 		}
 	}
+
+	// With m_clearUIStack set, the stack is emptied before the load, so a state pushed afterwards
+	// ends up alone on it. Presses that load no scene must leave the stack as it is.
+	private void LeaveForScene(string sceneName)
+	{
+		if(m_clearUIStack)
+			SystemGUI.SetStateStack(new string[0]);
+
+		SceneLoader.LoadSceneThroughBlack(sceneName);
+	}
 }
